The bed gimmick spells out how its buff cluster is built in two separate methods: once when the component resets and once when its actions are made dynamically. Anyone changing how that cluster is set up has to remember both copies or the two paths drift apart. The construction should exist in one place, with both paths behaving exactly as they do now.

OnReset and MakeDynamicAction both build the buff cluster with the same sequence. Each asks for a trigger of type None with the flag true, fetches IW_GimmickTriggerCluster from it, makes a SetBuff action with the flag true, and fetches IW_GimmickAction_SetBuff from that, with a null check before each further step. The only difference comes at the end. OnReset puts the component in a local and never uses it, while MakeDynamicAction registers the bed's GameObject as receiver and copies buffId_ into mstBuffId. The trigger type, the action type and the flags are therefore stated twice, and nothing ties the two statements together.

I want one private method that does the shared construction and returns the SetBuff action, or null if a step yields nothing. OnReset calls it and ignores the result; MakeDynamicAction calls it and does its receiver and id work on what comes back. The split falls where the two paths really part, so the receiver registration does not leak into the reset path, where it does not happen today. The remark that type None keeps interaction from starting the cluster moves along with the construction, since it explains that choice for both callers.

I considered a generic helper that takes trigger type, action type and flag and also serves the LieBed cluster. I am leaving that out. The existing comment in MakeDynamicAction points out that the interact cluster is made with false there, unlike in OnReset, so the helper would need a flag parameter and that difference would shrink to a bare argument. The buff cluster has no such variation, so its helper needs no parameters. That comment also says the method itself passes true for the buff cluster, which stops being accurate once the helper does it, so I reword it.

Take a bed whose buffId_ is 7. At present MakeDynamicAction walks the nested checks, adds gameObject as a receiver and sets mstBuffId to 7. Afterwards the helper returns the same component and the same two statements run on it, so mstBuffId is again 7. If MakeTriggerCluster returns null, the present code skips the whole block; the helper then returns null, the check on buff fails, and nothing is registered or assigned. The check on the returned component has to stay in the caller, because GetComponent can itself come back empty even when the action exists.

The order of calls is unchanged: the buff cluster is still requested after the interact part in both methods, and buffId_ is still read only after the action has been obtained. A useful test would run each path and confirm that a SetBuff action exists under a None trigger, that the dynamic path gives it the bed's GameObject as receiver and the current buffId_, and that the reset path adds no receiver. How MakeTriggerCluster treats a cluster that already exists is probably decided in the base class, and it receives the same arguments as before.

@@ -122,8 +122,17 @@
 				}
 			}
 
+			MakeBuffAction();
+		}
+
+		/// <summary>
+		/// Builds the buff cluster with its SetBuff action and returns that action, or null when
+		/// any step yields nothing.
+		/// </summary>
+		private Action.IW_GimmickAction_SetBuff MakeBuffAction()
+		{
 			// The buff cluster uses trigger type None, so interaction does not start it.
-			trigger = MakeTriggerCluster(IW_GimmickTriggerType.None, true);
+			var trigger = MakeTriggerCluster(IW_GimmickTriggerType.None, true);
 			if (trigger != null)
 			{
 				var cluster = trigger.GetComponent<IW_GimmickTriggerCluster>();
@@ -132,16 +141,18 @@
 					var action = cluster.MakeActionCluster(IW_GimmickActionType.SetBuff, true);
 					if (action != null)
 					{
-						var buff = action.GetComponent<Action.IW_GimmickAction_SetBuff>();
+						return action.GetComponent<Action.IW_GimmickAction_SetBuff>();
 					}
 				}
 			}
+
+			return null;
 		}
 
 		public void MakeDynamicAction()
 		{
 			// Unlike OnReset, this passes false when creating the interact cluster and its LieBed
-			// action, but still passes true for the buff cluster below.
+			// action; the buff cluster below is created with true in both methods.
 			var trigger = MakeTriggerCluster(IW_GimmickTriggerType.OnInteract, false);
 			if (trigger != null)
 			{
@@ -162,25 +173,13 @@
 				}
 			}
 
-			trigger = MakeTriggerCluster(IW_GimmickTriggerType.None, true);
-			if (trigger != null)
-			{
-				var cluster = trigger.GetComponent<IW_GimmickTriggerCluster>();
-				if (cluster != null)
-				{
-					var action = cluster.MakeActionCluster(IW_GimmickActionType.SetBuff, true);
-					if (action != null)
-					{
-						var buff = action.GetComponent<Action.IW_GimmickAction_SetBuff>();
-						if (buff != null)
-						{
-							buff.AddReceiver(gameObject);
-							// The uint is copied at this moment, so changing buffId_ later reaches
-							// the action only if this method runs again.
-							buff.mstBuffId = buffId_;
-						}
-					}
-				}
+			var buff = MakeBuffAction();
+			if (buff != null)
+			{
+				buff.AddReceiver(gameObject);
+				// The uint is copied at this moment, so changing buffId_ later reaches
+				// the action only if this method runs again.
+				buff.mstBuffId = buffId_;
 			}
 		}
 
